The two-screen walking test does not show that Santa really reaches the edge of his only screen and turns there. It only checks that he ends left of 760, which he would also do if he never got near the edge. The test should show that he walks up to the right edge, never steps past 800, and then comes back.

In the two-screen test, the walker called alone only ever sees the left 800 by 600 world. The test updates both walkers for 200 steps of 0.1 seconds and then checks `alone.FootX < 800 - 40`, with the comment "he went right to the edge and back". That assertion only looks at the final position. A walker that never got near the edge passes it. So does one that wandered off the screen and came back. The test name promises that he turns at the screen's edge, but nothing in the loop checks that. The crossing walker is checked the same way, and for it that is enough, because ending past 800 is the whole claim.

I want to follow alone during the walk instead of only at the end. Inside the loop I keep the farthest `FootX` he has reached, and on every step I assert that his feet never pass 800. After the loop I check two things: the farthest point lies within one walker width of the edge, and his final `FootX` is below that farthest point. Together these show that he went to the edge and came back. I use `alone.Width` as the allowance because the grip code in `Drag` treats `FootX` as the bottom middle of the form. A walker that turns when his right side meets the screen edge therefore has his feet at about 800 minus half his width, well within one width.

The existing `alone.FootX < 800 - 40` assertion stays, so nothing is loosened. The checks on the crossing walker and the drag that follows stay as they are. I thought about also asserting that the crossing walker's `FootY` stays at 600 on every step. That depends on how a screen handover frame behaves, which I would have to check first, so I leave it out.

For example, suppose alone walks right from near the middle, reaches a `FootX` of about 770, and drifts back to 500. Today that passes only on 500 < 760. With the new checks, 770 > 800 - Width and 500 < 770 also hold, and 770 ≤ 800 on every step. A walker that stalled at 400 the whole time passes today. With the new checks it fails, because 400 is not beyond 800 - Width for any plausible width.

@@ -206,10 +206,19 @@
             using (var alone = new Walker(new ContextMenuStrip(), (x, y) => left, left))
             using (var santa = new Walker(new ContextMenuStrip(), (x, y) => x < 800 ? left : right, left))
             {
-                // After 20 seconds, the walker limited to one screen has turned back, and the
-                // other has crossed to the right screen.
-                for (int i = 0; i < 200; i++) {alone.Update(0.1f, true); santa.Update(0.1f, true);}
-                Assert.True(alone.FootX < 800 - 40);                // he went right to the edge and back
+                // Over 20 seconds, the walker limited to one screen reaches its right edge without
+                // passing it and turns back, and the other crosses to the right screen.
+                float farthest = alone.FootX;
+                for (int i = 0; i < 200; i++)
+                {
+                    alone.Update(0.1f, true);
+                    santa.Update(0.1f, true);
+                    farthest = Math.Max(farthest, alone.FootX);
+                    Assert.True(alone.FootX <= 800);                // never off his only screen
+                }
+                Assert.True(farthest > 800 - alone.Width);          // he went right to the edge
+                Assert.True(alone.FootX < farthest);                // and came back from it
+                Assert.True(alone.FootX < 800 - 40);
                 Assert.True(santa.FootX > 800);
                 Assert.Equal(600, santa.FootY);
 
